Trigger actions loaded from XML can state their target type and action type only as bare integers. Someone writing or reviewing trigger data has to look up what each number means, and the numbers say nothing if the enum changes later. Let both fields also accept the exact name of an enum value. Existing data with numbers, including numbers the enum does not list, must load as it does today. Text that is neither a known name nor a number should raise a warning in the Unity log, so that a misspelled name can be found.

LoadFromXML reads TargetType and ActionType through XMLDataHelper.Parse with a default of 0, casts the result to int and then casts that int to the matching enum. The only form these two fields are meant to take is therefore a number. Nothing in the loader looks at enum names, although both values end up as TriggerDefine enums whose members have descriptive names. The Des field is presumably where authors explain what the numbers stand for, which is a poor substitute for data that explains itself.

I want names to work as well, without putting numeric data at risk. The comment on LoadFromXML states that the ints are not range checked and that an unlisted number is kept as an unnamed enum value. Saved trigger files may depend on that, so the numeric route has to stay as it is: the same helper call, the same default and the same cast. Names become an extra form that is tried first, and anything that is not a name goes on to the present conversion.

The two fields need identical treatment, so I put the logic in one private static method that takes the node, the field name and the enum type and returns an int. The two existing casts in LoadFromXML then stay where they are. A generic method returning the enum itself would also work, but it would need Enum.ToObject or boxing to turn the number back into the enum, which is more machinery for two callers. The string read uses XMLDataHelper.Parse with string.Empty as its default, exactly as the Des line already does, so I rely on no new behaviour of the helper.

Calling Enum.Parse directly on the text is tempting but wrong here. It accepts numeric strings and comma-separated lists of names, so a value made of two names would silently combine into some third number. Enum.IsDefined with a string argument matches only one exact member name, and digits passed as a string do not count as a name. I therefore check with IsDefined and call Enum.Parse only once the name is known to exist. This also avoids catching an exception as part of normal control flow. The match is case sensitive, which fits the request for the exact name.

Take an ActionType of TriggerAction_None. Today that text goes into a conversion that expects an integer. What comes out depends on XMLDataHelper, which probably falls back to 0 or fails, and in neither case is the name itself understood. With the new method, IsDefined recognises the name, Enum.Parse returns the member, and the action gets TriggerAction_None whatever number that member has. Any other member name of TriggerActionType resolves in the same way, and there the difference from today is plain to see.

Now take an ActionType of 999, assuming no member has that number. Today it becomes the int 999 and then an unnamed TriggerActionType value. In the new method, IsDefined finds no member called 999, int.TryParse succeeds so there is no warning, and the same XMLDataHelper call with default 0 supplies 999 as before. A missing or empty field gives an empty string, which is not a name and is excluded from the warning, so it too reaches the old call with default 0.

The new form brings a new kind of mistake, the misspelled name. Without a signal, such an action could quietly load as something else. When the text is non-empty, is not a member name and does not parse as an integer, I log a warning with the field, the text and the enum's name, using Debug.LogWarning from the UnityEngine import that is already there. Afterwards I still hand over to the existing numeric conversion and do not force a value, so malformed text ends up with whatever it gets today. I trim the text before matching, because element content in hand-edited XML easily picks up spaces or line breaks.

Callers need no change. TriggerData creates a TriggerAction and tests the bool from LoadFromXML, and that result still depends only on whether the node is null. Param stays a plain integer, since it has no enum behind it and other code reads ActionParam as a number. The comment on LoadFromXML and the one at the top of the file both describe the loading, so both should mention the two accepted forms.

A test should load a node with each field given as a name and check the resulting enum values, then load the same action by number and expect equal results. It should also pin that an unlisted number survives, that an absent field gives the value for 0 without a warning, and that a misspelled name produces one. I still have to check that XMLDataHelper returns the raw text of a numeric field when given a string default; the way Des is read suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * TriggerAction holds one action of a trigger in Unity-serialized fields with public accessors:
  * whom it targets, what kind of action it is, one integer parameter and a note. LoadFromXML
- * overwrites all four from a node's TargetType, ActionType, Param and Des fields.
+ * overwrites all four from a node's TargetType, ActionType, Param and Des fields. TargetType and
+ * ActionType may each be written as the exact name of an enum member or as a number.
  */
 using UnityEngine;
 using System.Xml;
@@ -63,8 +64,9 @@
 
         /// <summary>
         /// Returns false only for a null node, leaving the fields unchanged; otherwise it always
-        /// returns true. The ints are cast to the enums without a range check, so an unlisted
-        /// number is kept as an unnamed enum value.
+        /// returns true. TargetType and ActionType accept an enum member's exact name or a number.
+        /// Numbers are cast to the enums without a range check, so an unlisted number is kept as
+        /// an unnamed enum value.
         /// </summary>
         public bool LoadFromXML(XmlNode node)
         {
@@ -73,13 +75,40 @@
                 return false;
             }
 
-            m_eTargetType = (TriggerDefine.TriggerActionTargetType)(int)XMLDataHelper.Parse(node, "TargetType", 0);
-            m_eActionType = (TriggerDefine.TriggerActionType)(int)XMLDataHelper.Parse(node, "ActionType", 0);
+            m_eTargetType = (TriggerDefine.TriggerActionTargetType)ParseEnumField(node, "TargetType", typeof(TriggerDefine.TriggerActionTargetType));
+            m_eActionType = (TriggerDefine.TriggerActionType)ParseEnumField(node, "ActionType", typeof(TriggerDefine.TriggerActionType));
             m_iActionParam = (int)XMLDataHelper.Parse(node, "Param", 0);
             m_strDes = (string)XMLDataHelper.Parse(node, "Des", string.Empty);
 
             return true;
         }
 
+        /// <summary>
+        /// Reads a field that holds either the exact, case-sensitive name of a member of enumType
+        /// or a number, and returns the numeric value. A missing or empty field is read as a
+        /// number with default 0. Text that is neither a name nor a number is logged as a warning
+        /// and then goes through the same numeric conversion.
+        /// </summary>
+        private static int ParseEnumField(XmlNode node, string strField, System.Type enumType)
+        {
+            string strValue = (string)XMLDataHelper.Parse(node, strField, string.Empty);
+            strValue = (null == strValue) ? string.Empty : strValue.Trim();
+
+            // IsDefined matches a single member name only, never digits or a list of names
+            if (System.Enum.IsDefined(enumType, strValue))
+            {
+                return System.Convert.ToInt32(System.Enum.Parse(enumType, strValue));
+            }
+
+            int iNumber;
+            if (strValue.Length > 0 && !int.TryParse(strValue, out iNumber))
+            {
+                Debug.LogWarning("TriggerAction: " + strField + " '" + strValue
+                    + "' is neither a name in " + enumType.Name + " nor a number.");
+            }
+
+            return (int)XMLDataHelper.Parse(node, strField, 0);
+        }
+
     }
 }
